The search and the filter on the 量具编号 page each spell out the same query text by hand: the list of shown fields with the table name, and the optional sort order. The two copies have to be kept identical, and a correction to one can easily miss the other, so the same grid could then show different columns or ordering depending on how the rows were found. Please have each of these two parts written in only one place, used by both. The SQL sent, the parameters and the handling of missing settings must stay exactly as they are.

ShowSearchResult and ShowFilterResult build statements that differ only in how they choose rows, yet each of them assembles the whole statement itself. Both start with "select " plus m_ShowFields[0], loop from index 1 to add a comma and each further field, and then append " from 工艺路线_量具编号 ". Both end by testing Session["OrderField"] and appending " order by " with its value. Only the where clause in between belongs to the method that holds it.

The cause is plain copying, and the cost is that the two copies must agree without anything enforcing it. The shown fields drive both queries, and a user who searches and then filters expects the same columns in the same order. If someone changes the field list or the sort in one method only, the result still compiles and looks right until the other route is tried. That makes it worth one definition for the head of the statement and one for its tail.

I want two small private methods placed just above ShowSearchResult. BuildShowFieldsSelect takes the field array and returns the text up to and including the table name with its trailing space. BuildOrderBy reads Session["OrderField"] and returns either the clause or an empty string. Each caller keeps its own where clause between the two calls, so the reading order of a method still follows the order of the SQL it produces.

I considered folding both methods into one that takes the where clause as an argument. The filter makes that awkward: DBUtil.ParameterizeFilter receives the command itself as well as the filter text, so it probably adds parameters to it. I would rather leave that call as it stands, with the command text already holding the same select head when it runs. Returning strings, instead of having the helpers write to the command, keeps that sequence easy to see at each call.

Joining the array with string.Join would be shorter than the loop, but it is not quite the same. With an empty array the present code fails at m_ShowFields[0] before any SQL exists. A join would quietly produce a select with no fields and, in the filter, push the failure to the database. An empty array is probably never stored, but this work is not meant to change what happens if it is, so the helper still takes fields[0] first and loops from 1.

Take shown fields 量具编号 and 量具名称 with an order field of 量具编号. Today both methods begin with "select 量具编号,量具名称 from 工艺路线_量具编号 " and finish with " order by 量具编号". Under the new lines BuildShowFieldsSelect returns that same head, trailing space included, so the "where " that follows still joins correctly. BuildOrderBy returns the same tail, leading space included. With only 量具编号 shown, the loop does not run in either version and the head is "select 量具编号 from 工艺路线_量具编号 ".

The other case is an absent order field. At present the if is skipped and the text ends with the where clause. The helper returns "" there, and appending that leaves the text unchanged. A value that is present but empty still gives " order by " with nothing after it, just as now, because the test is for null only. The remark that the order field is used exactly as stored moves to the helper, where it stays true, and the field list example moves along with the loop it explains.

A test should pin the command text for both routes with one field, with several fields, and with the order field set and unset, comparing whole strings so that a lost space is caught. It should also check that search and filter share the same head and tail for the same session values. Both helpers are private and neither method changes its signature, so nothing outside the class has to follow.

@@ -109,6 +109,28 @@
 			sqlConnection1.Close();
 		}
 		
+		/// <summary>
+		/// Selects the given fields in order, e.g. {量具编号,量具名称} gives
+		/// "select 量具编号,量具名称 from 工艺路线_量具编号 ". The caller appends its where clause.
+		/// </summary>
+		private string BuildShowFieldsSelect(string[] fields)
+		{
+			string strSelect="select "+fields[0];
+			for(int j=1;j<=fields.GetUpperBound(0);j++)
+			{
+				strSelect=strSelect+","+fields[j];
+			}
+			return strSelect+" from 工艺路线_量具编号 ";
+		}
+
+		/// <summary>
+		/// Session["OrderField"] is used exactly as stored. Returns "" when it is not present.
+		/// </summary>
+		private string BuildOrderBy()
+		{
+			return Session["OrderField"]==null ? "" : " order by "+Session["OrderField"].ToString();
+		}
+
 		private void ShowSearchResult()
 		{
 			SqlCommand mySqlCommand=new SqlCommand();
@@ -121,14 +143,7 @@
 			}
 
 			string[] m_ShowFields=(string[])Session["ShowFields"];
-			// Selects the shown fields in order, e.g. {量具编号,量具名称} gives select 量具编号,量具名称.
-			mySqlCommand.CommandText="select "+m_ShowFields[0];
-			for(int j=1;j<=m_ShowFields.GetUpperBound(0);j++)
-			{
-				mySqlCommand.CommandText=mySqlCommand.CommandText+","+m_ShowFields[j];
-			}
-
-			mySqlCommand.CommandText+=" from 工艺路线_量具编号 ";
+			mySqlCommand.CommandText=BuildShowFieldsSelect(m_ShowFields);
 			// Each shown field is tested against one shared parameter, joined by or, so a row
 			// matches when any field contains the text. Search text 12 binds @EventArg as %12%.
 			mySqlCommand.CommandText=mySqlCommand.CommandText+"where "+m_ShowFields[0]
@@ -139,11 +154,7 @@
 				mySqlCommand.CommandText=mySqlCommand.CommandText+"or "+m_ShowFields[j]
 					+" like @EventArg ";
 			}
-			// Session["OrderField"] is appended exactly as stored when present.
-			if(Session["OrderField"]!=null)
-			{
-				mySqlCommand.CommandText=mySqlCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
+			mySqlCommand.CommandText+=BuildOrderBy();
 			
 			sqlConnection1.Open();
 			SqlDataReader dr=mySqlCommand.ExecuteReader();	
@@ -164,21 +175,12 @@
 			}
 
 			string[] m_ShowFields=(string[])Session["ShowFields"];
-			mySqlCommand.CommandText="select "+m_ShowFields[0];
-			for(int j=1;j<=m_ShowFields.GetUpperBound(0);j++)
-			{
-				mySqlCommand.CommandText=mySqlCommand.CommandText+","+m_ShowFields[j];
-			}
-
-			mySqlCommand.CommandText+=" from 工艺路线_量具编号 ";
+			mySqlCommand.CommandText=BuildShowFieldsSelect(m_ShowFields);
 			// The clause from the filter dialog and the command are passed to
 			// DBUtil.ParameterizeFilter, and the text it returns follows where.
 			mySqlCommand.CommandText=mySqlCommand.CommandText+
                 "where "+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),mySqlCommand);
-			if(Session["OrderField"]!=null)
-			{
-				mySqlCommand.CommandText=mySqlCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
+			mySqlCommand.CommandText+=BuildOrderBy();
 			
 			sqlConnection1.Open();
 			SqlDataReader dr;
